The cash dialog accepts any positive sum with up to two decimals, however large. A caller that knows a sensible ceiling, such as the cash available before an extraction, cannot tell the dialog about it. It has to let the sum through and deal with a refusal later. Callers should be able to set an optional upper limit. A larger sum should be rejected inside the dialog like the other invalid inputs, so the user can correct it. Callers that set no limit should work exactly as today.

Today okButton_Click runs three checks in order. The text must match the two-decimal pattern, decimal.TryParse must succeed with the invariant culture, and the value must be greater than zero. The first failure calls ShowError and returns, leaving the dialog open with Sum untouched. Nothing bounds the value from above. The caller only receives Sum after OK and can do nothing about an unreasonable amount except reject it after the dialog has closed. The main form probably uses the same dialog for adding money to the register and for taking it out. An extraction is exactly where a caller could know a ceiling in advance.

I want an optional, caller-settable limit, a nullable decimal property called MaximumSum. Null, the default, means no limit, so both existing uses keep their current behaviour without touching a line. I considered a plain decimal where zero means "no limit". A nullable value states that intent directly and avoids a magic value, so I prefer it. The limit is inclusive because a sum equal to the available cash is a valid extraction. The check goes after the greater-than-zero check so that the existing order of errors stays the same and only a new fourth step is appended. Like the others, it calls ShowError and returns before Sum is assigned. The comment that says only this path sets Sum therefore stays true.

The error message should name the limit so the user knows what to type. I format it with "0.00" and CultureInfo.InvariantCulture. That matches the dot the pattern requires, so the displayed limit is something the user could type back in. The text stays in the same unaccented Romanian as the other messages. The file header lists the checks "in that order", so it has to mention the new limit check as well, or it becomes false.

Edge cases: with MaximumSum at 100, "100" and "100.00" both pass because the comparison is strictly greater-than. "100.01" is refused. If a caller sets a limit of zero or below, every positive sum is refused by the new check. Zero and negative text never get that far, because the earlier checks catch them. That outcome is the caller's choice, and the dialog does not need to second-guess it. A test should open the dialog with a limit and confirm that a sum above it keeps the dialog open and leaves Sum at its earlier value. It should also confirm that a sum equal to the limit closes with OK, and that with no limit set a large sum is still accepted.

Concretely, with MaximumSum set to 100 and the text "150", the present code accepts the input, sets Sum to 150 and returns OK. With the new check it shows "Valoarea introdusa nu poate fi mai mare decat 100.00", and Sum keeps its previous value. With MaximumSum left null, "150" gives Sum 150 and OK under both versions.

@@ -1,6 +1,7 @@
 /*
  * Asks for a positive cash sum with at most two decimals and returns it through Sum after OK. The
- * text must pass a pattern check, a decimal parse and a greater-than-zero check, in that order.
+ * text must pass a pattern check, a decimal parse, a greater-than-zero check and, when the caller
+ * set MaximumSum, a check that the sum does not exceed that limit, in that order.
  * The first check that fails shows an error and leaves the dialog open, and Sum keeps its earlier
  * value.
  */
@@ -23,6 +24,11 @@
         /// The checked sum, set on OK.
         /// </summary>
         public decimal Sum { get; private set; }
+
+        /// <summary>
+        /// Optional upper limit for the sum, inclusive. Null, the default, means no limit.
+        /// </summary>
+        public decimal? MaximumSum { get; set; }
 
         public MoneyForm()
         {
@@ -55,6 +61,14 @@
             if (sum <= 0m)
             {
                 ShowError("Valoarea introdusa trebuie sa fie un numar mai mare decat zero");
+                return;
+            }
+            // A limit set by the caller, such as the cash available for an extraction, is checked
+            // last; without one any positive sum passes as before.
+            if (MaximumSum.HasValue && sum > MaximumSum.Value)
+            {
+                ShowError("Valoarea introdusa nu poate fi mai mare decat " +
+                    MaximumSum.Value.ToString("0.00", CultureInfo.InvariantCulture));
                 return;
             }
             // Only this path sets Sum, so it holds a checked value only when ShowDialog returned
